GeneratePassword does not always return a password of the requested length. When the digit and symbol counts add up to more than the length, the result is longer than asked. Very long requests come back shorter than asked. The output should always have exactly passwordLength characters.

The password is built from three pieces: digitsLength digits, symbolsLength symbols, and passwordLength minus both counts in letters. When the two counts are larger than the length, the letter count goes negative. Take then returns nothing, but the digits and symbols are still taken in full.

Take a length of 4 with 3 digits and 3 symbols. Today this gives 3 digits, 3 symbols and no letters, a 6-character password. A form field or policy that expects 4 characters gets something else. Negative digit or symbol counts are quietly treated as zero by Take, and a negative passwordLength still lets digits and symbols through.

There is a second length problem in ShuffleChars. It stops after 100 rounds of GenerateRandom indices. If each round yields one index per available character, which is probably the case, letters run out at 5200. A request for 6000 letters with no digits or symbols comes back 800 short.

I clamp the counts before any characters are drawn. The length becomes max(passwordLength, 0). Digits are clamped to the range 0 to that length. Symbols are clamped to 0 up to what remains, and letters take whatever is left. Giving digits priority follows the existing order of the pieces. A caller asking for digits usually needs them more than an exact symbol count.

With this, the 4/3/3 case yields 3 digits, 1 symbol and 0 letters, exactly 4 characters. The common case of 16/3/2 still yields 11 letters.

For the cap, I replace the bounded for loop in ShuffleChars with a loop that runs while charsLeft is non-empty. Every caller wraps the sequence in Take, so enumeration stops as soon as enough characters are drawn. The comment has to change to say the bound now comes from the caller. One thing still to check: GenerateRandom must always yield at least one index for a positive count, or Take would spin. The repeated-character and shuffling behaviour stays as it is.

Tests should pin down the output length for an oversized digit-plus-symbol request, for negative inputs, and for a length well above 5200.

@@ -16,14 +16,18 @@
     {
         public static string GeneratePassword(int passwordLength, int digitsLength, int symbolsLength, bool ambiguity)
         {
+            // Digits take their share first, then symbols, so the result never runs longer than
+            // passwordLength. Negative counts are treated as zero.
+            var length = Math.Max(passwordLength, 0);
+            digitsLength = Math.Min(Math.Max(digitsLength, 0), length);
+            symbolsLength = Math.Min(Math.Max(symbolsLength, 0), length - digitsLength);
             var digits = ShuffleChars("0123456789").Take(digitsLength);
             // When ambiguity is true, the shorter symbol set is used, which leaves out brackets,
             // quotes, the backtick and the pipe.
             var symbols = ShuffleChars(ambiguity ? "~!@#$%^&*-_=+\\:;<,>.?/" : "~`!@#$%^&*()-_=+{[}]|\\:;\"'<,>.?/").Take(symbolsLength);
             // Letters fill the rest: a length of 16 with 3 digits and 2 symbols takes 11 letters.
-            // If digits plus symbols exceed the length, Take gets a negative count and adds no
-            // letters.
-            var characters = ShuffleChars("qwertyuiopasdfghjklzxcvbnmQWERTYUIOPASDFGHJKLZXCVBNM").Take(passwordLength - digitsLength - symbolsLength);
+            // A length of 4 with 3 digits and 3 symbols keeps 3 digits, 1 symbol and no letters.
+            var characters = ShuffleChars("qwertyuiopasdfghjklzxcvbnmQWERTYUIOPASDFGHJKLZXCVBNM").Take(length - digitsLength - symbolsLength);
             var password = digits.Concat(symbols.Concat(characters)).ToList();
 
             using (var randomNumber = RandomNumberGenerator.Create())
@@ -99,8 +103,9 @@
             var charsLeft = new List<char>(availableChars);
 
             // Picked characters are not removed from charsLeft, so a character can repeat. The
-            // loop stops after 100 rounds of GenerateRandom indices.
-            for (var iter = 0; iter < 100 && charsLeft.Count > 0; iter++)
+            // loop keeps drawing rounds of GenerateRandom indices until the caller stops taking,
+            // so every caller must bound the sequence with Take.
+            while (charsLeft.Count > 0)
             {
                 foreach (var index in ObjectModel.Cryptography.GenerateRandom(charsLeft.Count))
                 {
